When the list of diplomatic actions in a row changes, the row takes buttons for the new actions before it gives back the ones it no longer needs. Replacing every action can therefore hold twice as many buttons as the row shows, and outgrow what was reserved in advance. Refreshing should never use more buttons than the longer of the old and new rows, with the same buttons shown in the same order. The tooltip side chosen for a row should also stick: buttons that join in a later refresh should use it without the caller setting it again.

Refresh works in a single pass today. For each action that survives the discarding mask it either finds an item already in currentActionItems or calls GetOrCreateItem on the pool, binds the result and inserts it at itemCount. Only when the loop is over does ReleaseItems(itemCount) give back whatever sits behind the finished part. So every new item is acquired while every leftover is still held.

The cost shows when the actions differ. Take a row showing A, B and C that is refreshed with D, E and F, none of them discarded. None of the lookups succeeds, so GetOrCreateItem is called three times while A, B and C are still in use. Six items are out of the pool at that moment, and the three old ones go back just after they could have been useful. With the order reversed, A, B and C go back first and three requests follow, so the row never holds more than three.

This also undermines DoReserveItems, whose purpose is to have items created before they are needed. DiplomaticRelationsPanel reserves 5 items for its row. A refresh that swaps a long row for a different one can need more than that under the present order, and the extra items are then created in the middle of a refresh, which is exactly what reserving is meant to avoid.

The reason the release comes last is that the present loop only learns which items are leftovers by finishing. An item is known to be unwanted once no remaining action has claimed it. To release early I have to separate deciding from acquiring: first settle which actions are wanted, then which existing items they keep, then release, and only then take items for the gaps.

So the loop in Refresh shrinks to collecting the actions that pass the mask into a wantedActions list. That list is a field cleared at the start of each call, so a refresh needs no new list of its own. The mask test itself stays as it is, and so does the indexing of ActionInfo by the action's integer value. An action outside that array still fails there, but now before the row has been touched at all.

Next, MoveKeptItemsToFront walks wantedActions and moves each matching item to the next front position. With a row of A, B, C and wanted actions C, D, A, it finds C at 2 and moves it to 0, giving C, A, B. D has no item. A is already at 1, so nothing moves. Two items are kept and B is behind them, so ReleaseItems(2) returns B and leaves C, A.

FillMissingItems then walks the row and the wanted actions together. Position 0 shows C as wanted. Position 1 shows A where D is wanted, so an item for D is inserted there, and A shifts to 2, where it matches. The result is C, D, A. The present code reaches the same row, but it asks the pool for D while B is still held, so it has four items out instead of three.

Comparing position by position is safe because the kept items form a subsequence of the wanted actions in the same order. If the item at position i does not show the wanted action, that action had nothing to keep. Repeats work too: a row holding one A, refreshed with A and A, keeps the existing item for the first and takes a second one. Searching from the kept count onwards prevents the same item from being claimed twice.

I considered rebinding leftover items directly instead of sending them through the pool. It would save a round trip, but it would create a second way for an item to change action, alongside Bind on a pooled item and Unbind on release. Going through the pool keeps one lifecycle. I also considered keeping the nulled slots and adding a separate release pass, but then the row would contain holes while items are bound. Removing an item and inserting it elsewhere is cheap for rows of a few buttons, and the list never holds a null.

An item may now be unbound and bound again within one refresh. Each step happens today already, only across separate refreshes, so I expect it to be fine. What still has to be checked is whether Unbind starts any hiding animation that an immediate Bind would have to cut short. If the pool hands back recently released items, the button that showed B will probably be the one that shows D.

That reuse is also why I want the tooltip anchor settled in the same piece of work. SetTooltipAnchor only loops over the items in the row at that moment and keeps no record. An item that joins in a later refresh comes with whatever anchor it has, while its kept neighbours have the one the caller chose. With leftovers being recycled sooner, which anchor a newcomer carries would depend even more on the history of that instance.

I therefore remember the mode in a nullable field and apply it to each item taken from the pool, after Bind and Refresh. DiplomaticCrisisPanel_SurrenderPanel refreshes its row and then sets the anchor, so that order is already in use and its calls get the same outcome. Null means nobody has chosen a mode, and then nothing is applied, so groups that never call SetTooltipAnchor are left alone. Calling it on an empty row now has an effect on the items that follow. Clear empties the row but keeps the choice, because it is a property of the group rather than of its buttons.

Several comments have to move with the code. The worked example above Refresh describes nulled slots that no longer exist, and the summary of ReleaseItems mentions nulls. The summary of IndexOfActionItem speaks of non-null items, where the useful distinction is now live against destroyed ones. The comment on DoReserveItems can state the new bound, since it tells a caller how many items are worth reserving. All public signatures stay, and NumberOfActions still gives the length of the finished row.

A test should pin the peak number of items in use. Refreshing from three actions to three others should leave the pool with three created items, not six. It should also check that C, D, A comes out in that order from A, B, C with the original instances still showing C and A, that a repeated action yields two buttons, and that discarded or null input empties the row. For the anchor, setting a mode, refreshing with a new action and finding that mode on the new button covers the main case, and the same after Clear covers the other.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of DiplomaticScreen_ActionItem buttons in step with a list of diplomatic actions,
  * taking items from a pool and returning them to it. Refresh skips actions whose failure flags
- * match the discarding mask and reuses any item already showing an action. It binds new items for
- * the rest, releases leftovers and reorders the children to match the list. Each item's OnClick is
- * forwarded through the group's own OnClick.
+ * match the discarding mask and keeps any item already showing a wanted action. It returns the
+ * leftovers to the pool first, so that they can be bound to the actions still missing an item, and
+ * then reorders the children to match the list. A tooltip anchor set on the group also applies to
+ * items taken later. Each item's OnClick is forwarded through the group's own OnClick.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,26 @@
 
 		private List<DiplomaticScreen_ActionItem> currentActionItems = new List<DiplomaticScreen_ActionItem>();
 
+		/// <summary>
+		/// Actions that passed the discarding mask in the latest Refresh, in row order. The list is
+		/// reused so that a Refresh needs no new one.
+		/// </summary>
+		private readonly List<DiplomaticAction> wantedActions = new List<DiplomaticAction>();
+
+		/// <summary>
+		/// The mode last given to SetTooltipAnchor, or null while none has been chosen and items
+		/// keep their own.
+		/// </summary>
+		private UITooltipAnchorMode? tooltipAnchorMode;
+
 		public int NumberOfActions => currentActionItems.Count;
 
 		public event Action<DiplomaticAction> OnClick;
 
 		/// <summary>
 		/// Passes through to the pool's coroutine so items can be created before they are needed.
+		/// Refresh never has more items in use than the longer of the old and new rows, so the
+		/// longest expected row is enough to reserve.
 		/// </summary>
 		public IEnumerator DoReserveItems(int number)
 		{
@@ -76,14 +91,15 @@
 		}
 
 		/// <summary>
-		/// Items kept so far sit at the front of currentActionItems. Example with current [A, B, C]
-		/// and actions [C, A]: C is found at 2, its slot is nulled and the item is inserted at 0,
-		/// giving [C, A, B, null]. A is then found at 1 and inserted at 1, giving [C, A, null, B,
-		/// null]. ReleaseItems(2) frees B, skips the nulls and trims the list to [C, A].
+		/// Works in steps: collect the wanted actions, move the items to keep to the front, release
+		/// the rest, then fill the gaps from the pool. Example with current [A, B, C] and actions
+		/// [C, D, A]: C is found at 2 and moved to 0, giving [C, A, B]. D has no item, and A is
+		/// already in place at 1. ReleaseItems(2) frees B and trims the list to [C, A]. An item for
+		/// D is then taken from the pool and inserted at 1, giving [C, D, A].
 		/// </summary>
 		public void Refresh(DiplomaticAction[] actions, DiplomaticActionFailureFlags discardingFailureFlags)
 		{
-			int itemCount = 0;
+			wantedActions.Clear();
 			DiplomaticActionInfo[] actionInfo = Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.ActionInfo;
 			int actionCount = ((actions != null) ? actions.Length : 0);
 			for (int i = 0; i < actionCount; i++)
@@ -95,25 +111,13 @@
 				{
 					continue;
 				}
-				DiplomaticScreen_ActionItem actionItem = null;
-				int itemIndex = IndexOfActionItem(diplomaticAction, itemCount);
-				if (itemIndex >= 0)
-				{
-					actionItem = currentActionItems[itemIndex];
-					// The old slot is nulled rather than removed so the indices after it stay
-					// valid; ReleaseItems skips the nulls.
-					currentActionItems[itemIndex] = null;
-				}
-				else
-				{
-					actionItem = actionItemsPool.GetOrCreateItem();
-					actionItem.Bind(diplomaticActionInfo.Action);
-				}
-				currentActionItems.Insert(itemCount, actionItem);
-				actionItem.Refresh(ref diplomaticActionInfo);
-				itemCount++;
-			}
-			ReleaseItems(itemCount);
+				wantedActions.Add(diplomaticAction);
+			}
+			int keptCount = MoveKeptItemsToFront();
+			// Leftovers go back before any item is taken, so the pool can hand them out again for
+			// the new actions instead of creating more.
+			ReleaseItems(keptCount);
+			FillMissingItems(actionInfo);
 			int count = currentActionItems.Count;
 			// Sibling order is set to match list order, so reused items move to their new
 			// positions on screen.
@@ -123,13 +127,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the row. The tooltip anchor belongs to the group and is kept for the items of
+		/// the next Refresh.
+		/// </summary>
 		public void Clear()
 		{
 			ReleaseItems();
 		}
 
+		/// <summary>
+		/// Applies the mode to the items in the row and remembers it for every item that a later
+		/// Refresh takes from the pool.
+		/// </summary>
 		public void SetTooltipAnchor(UITooltipAnchorMode anchorMode)
 		{
+			tooltipAnchorMode = anchorMode;
 			int count = currentActionItems.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -156,6 +169,55 @@
 		}
 
 		/// <summary>
+		/// Gathers the items that already show a wanted action at the front of currentActionItems,
+		/// in the order of wantedActions, and returns how many there are. Everything behind them
+		/// is left over.
+		/// </summary>
+		private int MoveKeptItemsToFront()
+		{
+			int keptCount = 0;
+			int wantedCount = wantedActions.Count;
+			for (int i = 0; i < wantedCount; i++)
+			{
+				int itemIndex = IndexOfActionItem(wantedActions[i], keptCount);
+				if (itemIndex < 0)
+				{
+					continue;
+				}
+				if (itemIndex > keptCount)
+				{
+					DiplomaticScreen_ActionItem actionItem = currentActionItems[itemIndex];
+					currentActionItems.RemoveAt(itemIndex);
+					currentActionItems.Insert(keptCount, actionItem);
+				}
+				keptCount++;
+			}
+			return keptCount;
+		}
+
+		/// <summary>
+		/// Refreshes the kept items and inserts a pool item for each wanted action without one.
+		/// Expects currentActionItems to hold only kept items, in the order of wantedActions.
+		/// </summary>
+		private void FillMissingItems(DiplomaticActionInfo[] actionInfo)
+		{
+			int wantedCount = wantedActions.Count;
+			for (int i = 0; i < wantedCount; i++)
+			{
+				DiplomaticAction diplomaticAction = wantedActions[i];
+				ref DiplomaticActionInfo diplomaticActionInfo = ref actionInfo[(int)diplomaticAction];
+				// Kept items follow the wanted order, so a mismatch here means that this action
+				// has no item yet.
+				if (i < currentActionItems.Count && currentActionItems[i].DiplomaticAction == diplomaticAction)
+				{
+					currentActionItems[i].Refresh(ref diplomaticActionInfo);
+					continue;
+				}
+				currentActionItems.Insert(i, TakeItem(ref diplomaticActionInfo));
+			}
+		}
+
+		/// <summary>
 		/// New pool items start hidden, and Bind makes them visible.
 		/// </summary>
 		private void LoadActionItem(DiplomaticScreen_ActionItem actionItem)
@@ -171,7 +233,7 @@
 
 		/// <summary>
 		/// Unbinds every live item from startingIndex on and returns it to the pool, then removes
-		/// all of those entries, nulls included. The default of 0 clears the whole row.
+		/// all of those entries, destroyed items included. The default of 0 clears the whole row.
 		/// </summary>
 		private void ReleaseItems(int startingIndex = 0)
 		{
@@ -189,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first non-null item showing the action, or -1 if there is none.
+		/// Returns the index of the first live item at or after startingIndex that shows the
+		/// action, or -1 if there is none.
 		/// </summary>
 		private int IndexOfActionItem(DiplomaticAction diplomaticAction, int startingIndex)
 		{
@@ -207,6 +270,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Takes an item from the pool and makes it ready for the row. The tooltip anchor is set
+		/// here because a pooled item may never have had the group's mode applied.
+		/// </summary>
+		private DiplomaticScreen_ActionItem TakeItem(ref DiplomaticActionInfo diplomaticActionInfo)
+		{
+			DiplomaticScreen_ActionItem actionItem = actionItemsPool.GetOrCreateItem();
+			actionItem.Bind(diplomaticActionInfo.Action);
+			actionItem.Refresh(ref diplomaticActionInfo);
+			if (tooltipAnchorMode.HasValue)
+			{
+				actionItem.SetTooltipAnchor(tooltipAnchorMode.Value);
+			}
+			return actionItem;
+		}
+
 		private void ActionItem_Click(DiplomaticAction diplomaticAction)
 		{
 			this.OnClick?.Invoke(diplomaticAction);
